The level that the terraform tests build always gives the formable node limits of 4 by 4. A test can move their centre but not choose their size, so nothing shows that the limits really come from the node's box rather than from one familiar set of numbers. Tests should be able to ask for limits of another size, both for the plain level and for the snapping one, and keep today's limits when they ask for nothing. Cover narrower limits on the left and lower sides, and taller limits around the snap height, including a release from below it.

The level helper builds one hill and puts a box on its middle node, and that box is what makes the node's limits. Its centre is a parameter, boxCentre, but its size is written out as 4 by 4 by 1. The comment beside it spells out the result: with the default centre the limits run from -2 to 2 in x and from -1 to 3 in y. Every test that goes through the helper therefore works with limits of the same width and height, wherever they sit.

That is a weak spot for tests about limits. If the terraform code took its limits from a constant that happened to agree with 4 by 4, or mixed up width and height, a level with a square box could not tell the difference. Moving the centre does not help, because the extent stays the same on both axes. A box whose width and height differ from each other and from 4 is what separates these cases.

The snapping helper inherits the restriction. It asks for a centre of (0, 1, 0), which puts the limits at y 0 to 4, and it offers only the snap distance and the hard snap switch. With those limits I cannot drag the node to a free height above 4, nor check that the snap height stays at 2 when the limits grow evenly around it. So the choice of size has to reach that helper as well, or the snapping tests would have to repeat its curve setup.

I want the size to be an optional last parameter of the level helper, handed on by an optional last parameter of the snapping helper. Being last matters: the existing parameters are positional with defaults, and a call that passes a centre, a data callback or a scene callback in order keeps its meaning. A call with no arguments at all, such as the one in the test about a pointer off every hill, still compiles and still gets 4 by 4.

For the default I prefer a nullable Vector2 over a zero vector standing for "not given". The centre can use a plain default because zero is a meaningful centre. A zero size is not a meaningful stand-in for 4 by 4, and a test that passed it by mistake would quietly get the large box. With null the fallback is explicit and sits in one place. Two components are enough, since the hill is shaped in x and y and the box depth of 1 has no reason to vary.

The obvious alternative is to resize the box from the data callback. That is too late: the helper's own summary says the nodes start before the hill's terraform, which reads their limits, and the callback receives the terraform. The node component is attached right after the box is configured and the hill is activated next, so the size has to be settled before that point. Setting it next to the centre keeps both halves of the box together.

The first new case uses a box of 2 by 3. Around (0, 1) that gives x from -1 to 1 and y from -0.5 to 2.5, where the present lines would give -2 to 2 and -1 to 3. Dragging left by 0.5 leaves the node at -0.5, well inside. Taking the pointer on to -1.2 and then -2 should hold it at -1. With today's fixed box the same pointer would carry the node to -2, so the assertion depends on the requested width. I also check that y stays at 1, since the pointer only moves sideways.

The second half of that case goes down. From (-1, 1) the drag moves 1.7 below its starting point, which puts the node at -0.7, a little under the lower limit of -0.5. On release I expect shaping to stay open while the node comes back, and after 35 frames the node to rest on -0.5 with the second drag counted as done. Under 4 by 4 limits -0.7 would be inside, and the node would have no reason to move. I keep the overshoot at 0.2 so that the bounce comes from the release and not from pulling too far during the drag.

For snapping I pick 2 by 6 around (0, 2), so y runs from -1 to 5. The snap height should still be 2, because the box grows by the same amount above and below. The snap height is probably the middle of the limits, and that is what the assertion pins down. A drag from 1 to a pointer height of 1.4 asks for 1.3, which is 0.7 below the snap height and inside the band of 1. The curve reaches 0.648 for the remaining 0.3, so the node is drawn from the edge of the band at 1 up to 1.648.

Releasing there exercises the easing upwards. The node should refuse a new drag until it has reached 2, and only then should shaping count as done. Twenty frames should be enough; the gap from 1.648 to 2 is 0.352, the same as one from 2.352 would be on the other side. The final part drags from 2 up to 4.5, far outside the band and above the old limit of 4 but below the new one of 5. The release should end shaping at once, and 35 more frames should leave the node at 4.5. With limits of 0 to 4 that height would be over the edge and the node could not rest there.

Some comments have to follow. The summary of the level helper promises a box of 4 by 4, the note by the box centre quotes limits that hold only for that size, and the summary of the snapping helper names y 0 to 4 without condition. Each of them should say that these numbers belong to the default. The tests themselves state the limits they ask for, so a reader need not work them out from centre and size.

I leave one thing out on purpose: limits so small that the snap band reaches past them. What should win there, the limit or the pull, is a design question about the terraform code and not something this helper can settle. I would also not assert the number of snap events in the taller case, because its subject is the limits and the resting heights.

@@ -21,11 +21,12 @@
 
     /// <summary>
     /// A loaded level with the input objects, what scene adds, and one hill (-4,0) (0,1) (4,0)
-    /// whose middle node is formable inside a box of 4 by 4 centred at (0, 1) + boxCentre. The
+    /// whose middle node is formable inside a box centred at (0, 1) + boxCentre. The box has the
+    /// width and height of boxSize, or 4 by 4 when that is left out. The
     /// nodes start before the hill's terraform, which reads their limits (the engine leaves the
     /// order of Start between objects to the project's settings).
     /// </summary>
-    static T Level<T>(Vector3 boxCentre = default(Vector3), System.Action<T> data = null, System.Action scene = null) where T : TerraformPoint
+    static T Level<T>(Vector3 boxCentre = default(Vector3), System.Action<T> data = null, System.Action scene = null, Vector2? boxSize = null) where T : TerraformPoint
     {
         // The order matters: the level and its camera, then the statistics and input objects, then
         // the optional scene callback, then the hill. Objects added by the callback therefore
@@ -49,9 +50,10 @@
         GameObject node = spline.splineNodesArray[1].gameObject;
         node.tag = "Formable Node";
         var box = node.AddComponent<BoxCollider>();
-        box.size = new Vector3(4f, 4f, 1f);
-        // The box centre is local to the node. Its default of zero centres the 4 by 4 limits on
-        // (0, 1), which gives x from -2 to 2 and y from -1 to 3.
+        Vector2 size = boxSize ?? new Vector2(4f, 4f);
+        box.size = new Vector3(size.x, size.y, 1f);
+        // The box centre is local to the node. Its default of zero centres the limits on (0, 1),
+        // which gives x from -2 to 2 and y from -1 to 3 for the default size of 4 by 4.
         box.center = boxCentre;
         node.AddComponent<FormableNode>();
         spline.gameObject.SetActive(true);
@@ -193,8 +195,11 @@
         Assert.False(GameController.Instance.IsShaping);
     }
 
-    /// <summary>The node at (0, 1) inside limits y 0 to 4: snaps around y 2 within distance.</summary>
-    static TerraformPointSnap SnapLevel(float distance, bool hardSnap)
+    /// <summary>
+    /// The node at (0, 1) inside limits centred on (0, 2), y 0 to 4 unless boxSize says otherwise:
+    /// snaps around y 2 within distance.
+    /// </summary>
+    static TerraformPointSnap SnapLevel(float distance, bool hardSnap, Vector2? boxSize = null)
     {
         return Level<TerraformPointSnap>(new Vector3(0f, 1f, 0f), snap =>
         {
@@ -203,7 +208,7 @@
             // The curve rises from 0 at 0 to 1 at 0.5 and sets how strongly the node is drawn to
             // the snap height.
             snap.snapCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f));
-        });
+        }, boxSize: boxSize);
     }
 
     [Fact]
@@ -252,6 +257,32 @@
     }
 
     [Fact]
+    public void TallerLimitsKeepTheSnapHeightAndLetTheNodeRestHigher()
+    {
+        // A box of 2 by 6 around (0, 2) gives limits y from -1 to 5.
+        TerraformPointSnap snap = SnapLevel(1f, false, new Vector2(2f, 6f));
+        Assert.Equal(2f, snap.snapY);
+
+        // Released below the snap height inside the band: eased up onto it, then shaping ends.
+        Drag(0f, 1f, new Vector2(0f, 0.3f));
+        Assert.Equal(1.648f, Node(snap).y, 3);
+        Pointer(Screen(0f, 1.4f), false);
+        Assert.Equal(0, done);
+        Assert.False(snap.CanDrag());
+        EngineHost.Step(20);
+        Assert.Equal(2f, Node(snap).y, 4);
+        Assert.Equal(1, done);
+
+        // Above the band and above y 4, but inside these limits: the node stays where it is left.
+        Drag(0f, 2f, new Vector2(0f, 1.2f), new Vector2(0f, 2.5f));
+        Assert.Equal(4.5f, Node(snap).y, 3);
+        Pointer(Screen(0f, 4.6f), false);
+        Assert.Equal(2, done);
+        EngineHost.Step(35);
+        Assert.Equal(4.5f, Node(snap).y, 3);
+    }
+
+    [Fact]
     public void HardSnapTakesTheNodeFromThePointerAndMovesItToTheSnapHeight()
     {
         TerraformPointSnap snap = SnapLevel(0.5f, true);
@@ -273,6 +304,34 @@
         Assert.True(snap.CanBeLocked);
         Pointer(Screen(1f, 3.5f), false);
         Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void LeftAndLowerLimitsFollowTheSizeOfTheBox()
+    {
+        // A box of 2 by 3 around (0, 1) gives limits x from -1 to 1 and y from -0.5 to 2.5.
+        TerraformPoint terraform = Level<TerraformPoint>(boxSize: new Vector2(2f, 3f));
+
+        // Left: free up to x -1, then held there while the pointer goes on.
+        Drag(0f, 1f, new Vector2(-0.5f, 0f));
+        Assert.Equal(-0.5f, Node(terraform).x, 2);
+        Pointer(Screen(-1.2f, 1.1f));
+        Pointer(Screen(-2f, 1.1f));
+        Assert.Equal(-1f, Node(terraform).x, 3);
+        Assert.Equal(1f, Node(terraform).y, 2);
+        Pointer(Screen(-2f, 1.1f), false);
+        Assert.Equal(1, done);
+
+        // Down, released 0.2 below the limit: shaping ends once the node has settled on y -0.5.
+        Drag(-1f, 1f, new Vector2(0f, -0.8f), new Vector2(0f, -1.7f));
+        Assert.Equal(-0.7f, Node(terraform).y, 2);
+        Pointer(Screen(-1f, -0.6f), false);
+        Assert.Equal(1, done);
+        Assert.True(GameController.Instance.IsShaping);
+        EngineHost.Step(35);
+        Assert.Equal(-0.5f, Node(terraform).y, 4);
+        Assert.Equal(2, done);
+        Assert.False(GameController.Instance.IsShaping);
     }
 
     [Fact]
